The code that builds the UPDATE text for regions already stored spells out the region condition twice and picks each column name through a separate single-digit branch. Simplify it so each part is written once and the two forms cannot drift apart. The generated statements must stay exactly the same.

The UPDATE text is assembled in two steps, and both say more than they need to. In the column loop, `item` starts empty outside the loop and is filled by an if/else whose only job is zero padding: "f0" in front when `num3 + k` is below 10, "f" otherwise. After the loop, another if/else picks the condition, and both branches write out the same `where dqdm="..."` with the same escaped `re[i]`. The second merely appends a `schooldif` test. Anyone who changes how a region is matched has to remember both copies.

For the column name I use the "00" numeric format, which pads to at least two digits and never truncates. With `num3` at 0, `k` = 7 gives f07 and `k` = 12 gives f12 under both the present branch and the format; an ordinal of 100 would still be f100. The name is then only needed inside the loop, so `item` can be declared there. For the condition I write the region part unconditionally and append the `schooldif` part only when `schooldifstr` is not "-1". Building one extra-condition string and feeding it into a single format call would also work, but appending matches how `str2` already grows.

The detail to get right is spacing. Each assignment ends with a space, so `where` can follow directly, and the appended piece must begin with its own space. For region 1201 and code 4_1, the present second branch yields `where dqdm="1201" and schooldif="4_1"`, and the two appends yield the same text. With "-1" both give `where dqdm="1201"`. Both values still go through `EscapeSqlText`, and the column values still go through `ToSqlNumber`.

The import loop in the window ignores what `ImportSheet` returns, so a malformed statement could easily pass unnoticed there. A test should therefore compare the full statement text handed to `Update`, once for a sheet with a code and once for one without, with enough values to cross from f09 to f10. I leave the emptiness check on `str2` alone, since it duplicates nothing.

@@ -806,17 +806,9 @@
                         // 0 here, so num 12 gives f01 through f12. Values come from re[i + k + 1]
                         // because re[i + 1] is the level.
                         str2 = string.Format("UPDATE {0} SET ", updatetablename);
-                        string item = string.Empty;
                         for (int k = 1; k <= num; k++)
                         {
-                            if ((num3 + k) < 10)
-                            {
-                                item = "f0" + (num3 + k);
-                            }
-                            else
-                            {
-                                item = "f" + (num3 + k);
-                            }
+                            string item = "f" + (num3 + k).ToString("00");
                             // Each value passes through ToSqlNumber, so only a number or -1 goes
                             // into the statement unquoted.
                             str2 = str2 + string.Format(" {0} = {1} ", item, ToSqlNumber(re[(i + k) + 1]));
@@ -825,15 +817,12 @@
                                 str2 = str2 + ",";
                             }
                         }
-                        if (schooldifstr == "-1")
-                        {
-                            // The region code is placed in double quotes, with any embedded quotes
-                            // doubled by EscapeSqlText.
-                            str2 = str2 + string.Format("where dqdm=\"{0}\"", EscapeSqlText(re[i]));
-                        }
-                        else
-                        {
-                            str2 = str2 + string.Format("where dqdm=\"{0}\" and schooldif=\"{1}\"", EscapeSqlText(re[i]), EscapeSqlText(schooldifstr));
+                        // The region code is placed in double quotes, with any embedded quotes
+                        // doubled by EscapeSqlText.
+                        str2 = str2 + string.Format("where dqdm=\"{0}\"", EscapeSqlText(re[i]));
+                        if (schooldifstr != "-1")
+                        {
+                            str2 = str2 + string.Format(" and schooldif=\"{0}\"", EscapeSqlText(schooldifstr));
                         }
                         if (str2 != string.Empty)
                         {
